The first use of the report helper, even just to check an editor name, starts Word to see whether it is installed. No caller can then get the answer. Callers should be able to ask whether Word is usable, whether a named editor can run on this machine, and which editor to use instead if it cannot. Word should start only when an answer depends on it, so a failed check is logged only then too. It must also be closed when its version cannot be read. Word 12 builds above 6211, documented as accepted but refused today, should count as supported.

The static constructor does two unrelated things. It fetches the logger, which only the probe's catch block needs, and it runs TestIfWordInstalled, which creates a Word.Application object through COM. A static constructor runs before the first use of any member, so a caller that only wants to compare an editor name with a constant also starts Word and waits for it.

The result of that work goes nowhere. isWordInstalled is a private field that gets the probe's answer, or false when the probe throws, and no member hands the value out. A caller holding the Word editor's name can learn from IsEditorWord that the name matches, but not that Word is there to open the report. The expensive half of the question is answered and then thrown away.

So the need has two sides: make the answer reachable, and make only those who want it pay for it. Adding an accessor and leaving the constructor alone would cover the first side and keep the surprising start of Word on every first use. Removing the probe would fix the cost but lose the one piece of knowledge that makes the Word editor's name useful. Doing both together is what makes sense.

For the delay I turn isWordInstalled into a Lazy<bool> built over TestIfWordInstalled. The code already uses dynamic, so it targets a framework that has Lazy, and the System namespace it needs is surely imported already, since Activator and Exception come from there. A nullable bool with a check would also work, but two threads asking at once could then start Word twice. The default Lazy mode runs the probe once and makes the second thread wait, which is the guarantee the static constructor gives today.

Initialisation order deserves a look, because the probe's catch block writes to log. Creating the Lazy in a field initialiser does not call the probe; it only stores the delegate. The constructor body then assigns log, and the probe can only run once somebody reads Value, after type initialisation is finished. The comment above the logger assignment therefore stays true. The try and catch around the old call can go, because TestIfWordInstalled already turns its own exceptions into false.

On top of that I want three questions a caller can ask. IsWordInstalled returns the probe's answer. IsEditorAvailable takes an editor name and says whether it can be used on this machine. GetUsableEditor takes the same name and returns one that will work, falling back to the embedded editor. The fallback belongs here because the helper already treats a blank name as the embedded editor, so it is the natural default, and callers should not have to repeat that name themselves.

The order of the checks matters as much as their result. IsEditorAvailable asks IsEditorEmbedded first and returns true at once, so a null or blank name never starts Word. For other names it joins IsEditorWord and IsWordInstalled with a short-circuiting and, so a name that belongs to neither editor gets false without a probe. GetUsableEditor uses the same pair in the same order. Only the exact Word editor name leads to COM.

Two inputs show the difference. Passing null to IsEditorEmbedded as the very first call today gives true, but only after Word has been started and closed. With the change it gives true with no Word process at all, and GetUsableEditor with null returns the value of stringEditorEmbedded, equally without a probe. Passing "Word Editor" on a machine without Word makes IsEditorWord return true today, and that is all a caller can find out. Afterwards IsEditorAvailable returns false for it and GetUsableEditor returns the embedded editor's name.

Now that the probe's verdict becomes public, the verdict has to be right, and for version 12 it is not. The comment says 12 is accepted with a build above 6211. The check for 12, however, only ever returns false for builds up to 6211 and does nothing for later ones. Take Version "12.0" and Build "12.0.6300": minorVersion is 12 and productVer is 6300, so the condition is false, the number passes the check for 14, and it ends at the comparison with 16, which is false. The build limit has no effect at all, since both sides of it are refused.

I take the comment as the intent, because a build limit makes no sense if every build of 12 is turned down. The branch for 12 then decides alone and returns productVer > 6211. Build 6300 gives true, and build 6211 still gives false, as the present less-than-or-equal comparison does. Since 12 never reaches the last line any more, the remark about 10, 11 and 13 reads better right at that final comparison, where those versions are in fact refused, so I move it there.

The probe has one more weakness that matters more once it can run in the middle of someone's work. Quit is called after the two numbers are parsed. If Version came back as "12" with no dot, IndexOf would give -1, Substring would throw, and control would jump to the catch block with Word still running. Putting the parsing in a try with Quit in a finally closes Word on every path after it has been created. If creation itself fails there is nothing to close, and the finally is never entered.

I keep that finally inside the existing try on purpose. If Quit itself throws, the outer catch still logs the message and returns false, exactly as now. Putting Quit in a finally next to the outer catch would let such an exception escape, and Lazy would store it and throw it again on every later question. Nesting avoids that. minorVersion and productVer stay declared before the inner try, so the rule below can still read them.

One visible shift is the timing of the log entry. On a machine without Word, the failure message today is written on first use of the type; afterwards it appears only when somebody asks about Word, and not at all in a process that never does. The answer is still kept for the life of the process, so Word installed meanwhile is noticed only after a restart, as today. The first question about Word will be slow, and a user interface that asks it should probably expect that.

A test can pin the parts that need no Word. IsEditorAvailable should be true for null, for an empty string and for spaces, and false for a made-up name. GetUsableEditor should return the embedded name for all of those. For "Word Editor", the two methods should agree with whatever IsWordInstalled says on that machine, which holds with or without Word. The version rule and the closing of Word still have to be checked by hand on a machine that has it, since both live inside the probe.

@@ -1,8 +1,7 @@
 /*
  * Classifies report editor names, reads a per-user registry flag that controls PDF security, and
- * probes once, when the type is first used, whether a supported Word version is installed. The
- * static constructor caches the probe result in a static field and falls back to false if the
- * probe throws.
+ * tells which editors can be used on this machine. The Word editor needs a supported Word version;
+ * the probe for it starts Word, so it runs once, when an answer first depends on it.
  */
 namespace Zendeza.Framework.Utility
 {
@@ -18,21 +17,14 @@
         private static readonly ILog log;
         private const string stringEditorEmbedded = "BrainQuick Editor";
         private const string stringEditorWord = "Word Editor";
-        private static bool isWordInstalled;
+        // The probe starts Word, so it is put off until somebody asks for the answer.
+        private static readonly Lazy<bool> isWordInstalled = new Lazy<bool>(TestIfWordInstalled);
 
         static ReportHelper()
         {
             // Assigned before the Word probe runs, because the probe's catch block writes to this
             // logger.
             log = LogManager.GetLogger("filelogger");
-            try
-            {
-                isWordInstalled = TestIfWordInstalled();
-            }
-            catch (Exception)
-            {
-                isWordInstalled = false;
-            }
         }
 
         public static bool IsEditorEmbedded(string editor)
@@ -45,6 +37,32 @@
         public static bool IsEditorWord(string editor)
         {
             return editor == stringEditorWord;
+        }
+
+        public static bool IsWordInstalled()
+        {
+            // The first call starts Word to read its version; later calls reuse the answer. A Word
+            // version that is not supported counts as not installed.
+            return isWordInstalled.Value;
+        }
+
+        public static bool IsEditorAvailable(string editor)
+        {
+            // The embedded editor does not depend on Word, so it is answered without the probe.
+            if (IsEditorEmbedded(editor))
+            {
+                return true;
+            }
+
+            // A name that belongs to neither editor is never available.
+            return IsEditorWord(editor) && IsWordInstalled();
+        }
+
+        public static string GetUsableEditor(string editor)
+        {
+            // Always returns the full name of one of the two editors, also for null, blank or
+            // unknown names.
+            return IsEditorWord(editor) && IsWordInstalled() ? stringEditorWord : stringEditorEmbedded;
         }
 
         public static bool GetPdfSecurity()
@@ -87,23 +105,31 @@
                 // If Word's ProgID is not registered, the type is null and creation throws; the
                 // catch below turns that into false.
                 dynamic applicationObject = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
-                versionSeparator = applicationObject.Version.IndexOf(".");
-                buildSeparator = applicationObject.Build.LastIndexOf(".");
-                // Takes the part before the first dot, so Version "15.0" gives 15.
-                minorVersion = Convert.ToInt32(applicationObject.Version.Substring(0, versionSeparator));
-                // Takes the last dot-separated segment, so Build "12.0.6211" gives 6211.
-                productVer = Convert.ToInt32(applicationObject.Build.Substring(buildSeparator + 1));
-                applicationObject.Quit(false);
-                // Accepts 12 with a build above 6211, and 14, 15 and 16; 10, 11 and 13 fall
-                // through to the final comparison and return false.
+                try
+                {
+                    versionSeparator = applicationObject.Version.IndexOf(".");
+                    buildSeparator = applicationObject.Build.LastIndexOf(".");
+                    // Takes the part before the first dot, so Version "15.0" gives 15.
+                    minorVersion = Convert.ToInt32(applicationObject.Version.Substring(0, versionSeparator));
+                    // Takes the last dot-separated segment, so Build "12.0.6211" gives 6211.
+                    productVer = Convert.ToInt32(applicationObject.Build.Substring(buildSeparator + 1));
+                }
+                finally
+                {
+                    // Word is running by now, so close it even when its version cannot be read.
+                    applicationObject.Quit(false);
+                }
+
+                // Accepts 12 with a build above 6211, and 14, 15 and 16.
                 if (minorVersion < 10 || minorVersion > 16)
                 {
                     return false;
                 }
 
-                if ((minorVersion == 12) && (productVer <= 6211))
+                if (minorVersion == 12)
                 {
-                    return false;
+                    // 2007
+                    return productVer > 6211;
                 }
 
                 if (minorVersion == 14)
@@ -119,7 +145,7 @@
                     return true;
                 }
 
-                // 2016
+                // 2016; 10, 11 and 13 also get this far and are refused.
                 return (minorVersion == 16);
             }
             catch (Exception exception)
